Asking the tile generator for a vowel or a consonant currently throws away every tile of the other kind that it happens to pick on the way. Those tiles leave the bag unseen. The bag drains faster than tiles are dealt, and the letter mix players see drifts away from the counts the bag was built with. A request for one kind should deal exactly one tile of that kind, with all the others left in the bag. The three ways of drawing should also share one way of picking, so they cannot drift apart.

The generator keeps one static bag, tileList, filled by populateTileList with fixed counts per letter: 180 entries, of which 74 are vowels (U 8, O 14, A 16, I 16, E 20) and so 106 are consonants. numberOfTiles counts draws since the last refill, and the bag is rebuilt when that count reaches totalNumberOfTiles or the list is empty. The player's rack asks for tiles three ways, through GetConsonantTile, GetVowelTile and getTile, and mixes them when it deals a hand.

The two kind-specific draws share one weakness. GetConsonantTile picks a random index over the whole list, removes the entry and counts it. Then, while the letter is in the vowels set, it picks again. Every vowel met on the way is removed and counted but never dealt. GetVowelTile does the same with consonants. Its own comments admit this: vowels "are thrown away, not returned", and consonants "are discarded, which empties the bag faster". So the bag does not describe what players receive. Tiles vanish without ever reaching a rack.

The size of the loss follows from the counts. Drawing without replacement from a full bag, the expected number of wrong-kind tiles before the first right one is the number of wrong tiles over the number of right ones plus one. For a consonant request that is 74/107, about 0.69 discarded vowels. For a vowel request it is 106/75, about 1.41 discarded consonants. A rack that asks for both burns roughly two extra tiles per pair, on top of the two it deals. The discards also skew what is left. After a run of vowel requests the remaining bag is low on consonants that nobody was dealt, and later getTile calls see a mix the table never meant.

There is a second, smaller fragility. The random index is taken from 0 to totalNumberOfTiles minus numberOfTiles. That only equals the list length because every pick removes exactly one entry and adds one to the count. The three bodies each restate this arithmetic, and getTile places its increment differently from the other two. Three hand-copied versions of the same pick are how such invariants get broken.

What I want is one private draw routine that takes the wanted kind. It builds the list of positions in tileList whose letter matches that kind, picks one uniformly with UnityEngine.Random.Range over that candidate list, removes only that entry, adds one to numberOfTiles and hands the letter to GetInitializedTileObject. The kind is a small private enum with Any, Vowel and Consonant, and a tiny matcher decides membership from the existing vowels set. Y therefore stays a consonant, as the comment on that set says. GetConsonantTile, GetVowelTile and getTile shrink to one call each with their own kind. Their public names and signatures stay as they are.

I prefer an enum to a predicate parameter for a concrete reason. The file imports UnityEngine but not System, and it declares a field of type Random. Adding a System import for Predicate would make that name ambiguous between the two Random types. The enum keeps everything inside the file and reads plainly at the three call sites.

Another option the code suggests is to keep the retry loops and push rejected tiles back into the list instead of discarding them. That still spends random picks on rejects, and it still needs the counter and the index bound kept in step by hand. Filtering first gives each matching entry an equal chance in a single pick and touches the list once. It also removes the need for the bound to equal totalNumberOfTiles minus numberOfTiles. The index now comes from the candidates' own count, so it cannot run past the list even if the list and the counter ever disagree.

The refill rules keep their old trigger, run before the pick: count reached, list null or list empty. One new case needs a decision: the bag still holds tiles, but none of the wanted kind. Today the loop would draw and discard all of the remaining wrong-kind tiles one by one and then refill. The new routine reaches the same end directly. If no candidate exists, it refills and looks again. A fresh bag from populateTileList always holds both vowels and consonants, so the second search cannot come up empty with the present counts. If someone later built a bag with no vowels at all, the old code would loop forever. The new code would fail at the list index instead, which is at least visible.

Tile names do not change. GetInitializedTileObject still builds "PlayerTile" plus numberOfTiles plus the letter, and the count is still bumped before the name is made. getTile did the same in its own inline copy. An R dealt as the fifth tile of a bag is still "PlayerTile5R". Click handling probably relies only on the prefix and the trailing letter, and neither moves. Scoring reads tileValues through getTileValue and is untouched.

Two concrete cases show the difference. Take a bag that, as some tests arrange, holds only "T" and "R", and call GetVowelTile. Today, unless numberOfTiles happens to leave an index bound of two, the pick can run past the two entries and fail at the list index; otherwise it draws T and R in turn, discards both, finds the list empty, refills and then draws until a vowel comes up. The first dealt vowel of the new bag gets the name with count 1 plus the number of consonants discarded before it in that bag. With the change there are no candidates, so the bag is refilled at once and a vowel is picked directly. The result is a vowel named with count 1, as it would be if the vowel came up on the first pick today. Now take a bag reduced to "A" and "T" and call GetConsonantTile. Today there is an even chance that A is drawn and thrown away before T is dealt, which leaves an empty bag. With the change T is dealt and A stays for the next vowel request.

getTile with the Any kind treats every entry as a candidate, so it behaves as it does now: a uniform pick over the whole list, one entry removed. Drawing 180 tiles through getTile from a fresh bag still deals each entry of the bag exactly once, so a test that collects the letters of a whole bag sees the same multiset as before. Setting tileList to null still forces a refill on the next draw, because the null check stays in the shared routine.

Several comments become false and need mending. The file header should say that a draw picks among entries of the wanted kind, that the others stay, and that a bag with none of the wanted kind is also rebuilt. The Random.Range explanation moves into the shared routine and now talks about the candidate count: a full bag offers 106 consonant positions, picked from 0 to 105. numberOfTiles gets a short summary. It now counts only dealt tiles, so for a bag from populateTileList it plus the list length equals totalNumberOfTiles. The comments about discarding and about getTile's increment go away with the code they described.

Tests should pin down the new behaviour. With tileList set to "A" and "T", GetConsonantTile must return T and leave exactly ["A"] behind, and a following GetVowelTile must return A without a refill. With tileList set to "T" and "R", GetVowelTile must return a vowel, and the bag afterwards should hold 179 entries. From a fresh bag, any sequence of n mixed requests should leave exactly 180 minus n entries, as long as no refill happens. The existing checks that vowel requests give vowels, consonant requests give non-vowels and getTile never returns null must keep passing as they are.

@@ -1,7 +1,9 @@
 /*
  * Deals letter tiles from one shared static bag. populateTileList fills the bag as a list of
- * letter names in fixed counts. Each draw picks a random index, removes that entry and counts it
- * in numberOfTiles. The bag is rebuilt when that count reaches the bag size or the list is empty.
+ * letter names in fixed counts. Each draw picks a random entry among those of the wanted kind
+ * (vowel, consonant or any), removes only that entry and counts it in numberOfTiles; entries of
+ * the other kind stay in the bag. The bag is rebuilt when that count reaches the bag size, when
+ * the list is empty, or when it holds none of the wanted kind.
  * A drawn letter becomes a tile by loading the Resources prefab with the same name. Letter scores
  * live in a second table, built on the first refill.
  */
@@ -22,6 +24,10 @@
 	private Random random;
 	private static Dictionary<char, int> tileValues;
     private static Dictionary<char, int> tileFreq;
+	/// <summary>
+	/// Tiles dealt from the current bag. Only dealt tiles leave the list, so for a bag filled by
+	/// populateTileList this plus the list length equals totalNumberOfTiles.
+	/// </summary>
 	private static int numberOfTiles;
 
     /// <summary>
@@ -36,6 +42,11 @@
         {"U"}
     };
 
+    /// <summary>
+    /// What a draw asks for; Any takes whatever entry comes up.
+    /// </summary>
+    private enum TileKind { Any, Vowel, Consonant }
+
 	/// <summary>
 	/// A new list is made before populateTileList fills it. numberOfTiles goes back to 0, so tile
 	/// names restart their count with each bag.
@@ -62,77 +73,67 @@
     }
 
 	public static GameObject GetConsonantTile(){
-		if(numberOfTiles >= totalNumberOfTiles || tileList== null || tileList.Count == 0){
-			RefillBagOfTiles();
-		}
-
-		// Random.Range with ints excludes its upper bound. Every draw removes one entry and adds
-		// one to numberOfTiles, so total minus drawn equals the list length. Example: after 30
-		// draws from 180, the index is picked from 0 to 149.
-		int index = UnityEngine.Random.Range(0, totalNumberOfTiles - numberOfTiles);
-		string letter = tileList[index];
-		tileList.RemoveAt(index);
-		numberOfTiles++;
-
-        // Vowels drawn while looking for a consonant are thrown away, not returned, so they leave
-        // the bag for this round; if the bag runs out, the search goes on in a new one.
-        while(vowels.Contains(letter)){
-            if(numberOfTiles >= totalNumberOfTiles || tileList== null || tileList.Count == 0){
-                RefillBagOfTiles();
-            }
-            index = UnityEngine.Random.Range(0, totalNumberOfTiles - numberOfTiles);
-            letter = tileList[index];
-            tileList.RemoveAt(index);
-            numberOfTiles++;
-        }
-
-        return GetInitializedTileObject(letter);
+		// Only consonants are candidates; vowels stay in the bag for later draws.
+		return DrawTile(TileKind.Consonant);
 	}
 
     public static GameObject GetVowelTile(){
-        if(numberOfTiles >= totalNumberOfTiles || tileList== null || tileList.Count == 0){
-            RefillBagOfTiles();
-        }
-
-        int index = UnityEngine.Random.Range(0, totalNumberOfTiles - numberOfTiles);
-        string letter = tileList[index];
-        tileList.RemoveAt(index);
-        numberOfTiles++;
-
-        // Consonants drawn while looking for a vowel are discarded, which empties the bag faster;
-        // if the bag runs out, the search goes on in a new one.
-        while(!vowels.Contains(letter)){
-            if(numberOfTiles >= totalNumberOfTiles || tileList== null || tileList.Count == 0){
-                RefillBagOfTiles();
-            }
-            index = UnityEngine.Random.Range(0, totalNumberOfTiles - numberOfTiles);
-            letter = tileList[index];
-            tileList.RemoveAt(index);
-            numberOfTiles++;
-        }
-
-        return GetInitializedTileObject(letter);
+        // Only vowels are candidates; consonants stay in the bag for later draws.
+        return DrawTile(TileKind.Vowel);
     }
 
     public static GameObject getTile()
     {
         // Takes any letter, with no vowel or consonant preference.
-        if (numberOfTiles >= totalNumberOfTiles || tileList == null || tileList.Count == 0)
-        {
+        return DrawTile(TileKind.Any);
+    }
+
+    /// <summary>
+    /// Deals one tile of the wanted kind. Only entries of that kind are candidates, so the others
+    /// stay in the bag. When the bag is spent, or holds none of the wanted kind, a new bag is
+    /// made before the draw.
+    /// </summary>
+    private static GameObject DrawTile(TileKind kind){
+        if(numberOfTiles >= totalNumberOfTiles || tileList== null || tileList.Count == 0){
             RefillBagOfTiles();
         }
 
-        int index = UnityEngine.Random.Range(0, totalNumberOfTiles - numberOfTiles);
+        List<int> candidates = FindCandidates(kind);
+        if(candidates.Count == 0){
+            // The rest of this bag is all of the other kind; a fresh bag always holds both.
+            RefillBagOfTiles();
+            candidates = FindCandidates(kind);
+        }
+
+        // Random.Range with ints excludes its upper bound, so every candidate is equally likely.
+        // Example: a full bag of 180 offers 106 consonant positions, picked from 0 to 105.
+        int index = candidates[UnityEngine.Random.Range(0, candidates.Count)];
         string letter = tileList[index];
         tileList.RemoveAt(index);
-
-        GameObject tileObj = Instantiate(Resources.Load(letter, typeof(GameObject))) as GameObject;
-        Vector3 scale = new Vector3(.29f, .29f, 1.0f);
-        tileObj.transform.localScale = scale;
-        // As in the other draws, the counter is incremented before naming.
+        // The counter is incremented before naming, so the first tile of a bag is number 1.
         numberOfTiles++;
-        tileObj.name = "PlayerTile" + numberOfTiles + letter;
-        return tileObj;
+
+        return GetInitializedTileObject(letter);
+    }
+
+    private static List<int> FindCandidates(TileKind kind){
+        List<int> candidates = new List<int>();
+        for(int i = 0; i < tileList.Count; i++){
+            if(Matches(tileList[i], kind)){
+                candidates.Add(i);
+            }
+        }
+        return candidates;
+    }
+
+    private static bool Matches(string letter, TileKind kind){
+        if(kind == TileKind.Vowel){
+            return vowels.Contains(letter);
+        }
+        if(kind == TileKind.Consonant){
+            return !vowels.Contains(letter);
+        }
+        return true;
     }
 
     void Start () {
